Checking a staged release folder against its recorded file list reads and hashes files while the folder is still being walked. A folder that is merely missing one file therefore has every other file hashed before the check says no, and an extra or wrong-sized file found late wastes just as much reading.

Anything the directory listing alone can settle, including a folder that cannot be fully listed, should be settled before any file's contents are read. What counts as a match must not change, and existing callers must keep working as they are.

FolderHoldsExactly does everything in one walk. For each file it builds the relative path, and then a single condition looks it up in the wanted dictionary, compares the length, and hashes the contents. The size comes ahead of the hash, so a single file of the wrong length is never read. That ordering only helps within one file, though. Across the tree, every file that comes before the bad one has already been hashed in full.

The missing-file case is the worst. Nothing in the loop can notice an absent file, because the loop only sees what is there. The shortfall appears only when seen is compared with wanted.Count after the walk, and by then every file present has been read from end to end. The check gives the right answer at the highest price it can pay.

Take a recorded list of bin/a.dll, bin/b.dll and bin/c.dll, and a folder where bin/c.dll is absent. Today the walk hashes a.dll and b.dll, seen ends at 2, and 2 == 3 gives false after two complete reads. If the walk instead finds nothing wrong by path or size, but counts two files against three before any hashing begins, the result is the same false with no reads at all. An unrecorded bin/z.txt beside all three files behaves similarly: if the walk reaches it last, today three files are hashed before TryGetValue fails, and afterwards none are.

So I split the work into two passes. PathsAndSizesAgree walks the tree, compares paths and lengths, collects each file's full path with the hash it should have, and finishes with the count comparison. FolderHoldsExactly calls it first and hashes the collected files only if it succeeds. The conditions for a match are the same ones, only regrouped: every file found is recorded, its length agrees, the counts agree, and every hash agrees.

A smaller fix would be to count the files up front and leave the loop alone. That covers a missing file but not an extra or wrong-sized one met late, and it walks the directory twice. Hashing in parallel would shorten a full check, but it would still read contents that a listing can rule out, and it would probably change how a read failure surfaces. Keeping one walk that remembers what it found addresses the cause directly, and its cost is one short list entry per file.

The helper returns a bool with the list as an out parameter, which keeps a failed listing distinct from an empty one. An empty recorded list against an empty folder is a legitimate match: the list has zero entries, 0 == 0 holds, the hashing loop has nothing to do, and the answer is true as it is today. If an empty list stood for failure, that case would flip. The out parameter is assigned before the root check, because that check can return early.

The case that must still reach the hash is a file with the right path and length but the wrong bytes. Say bin/b.dll is recorded as 2048 bytes and the file on disk is 2048 bytes with one of them altered. Today it fails inside the walk, at its own hash comparison. Under the new arrangement the listing passes with three entries, the second pass reads files in the order they were found, and it returns false at b.dll without reading anything after it. The comparison of hash strings stays case-insensitive, so recorded hashes in either case are accepted.

Exceptions need some thought, since the order of work moves. The enumeration options make an unreadable entry throw instead of being skipped, and I keep that. What shifts is which outcome wins when a folder has two faults. If an early file has bad contents and a later directory cannot be listed, today the check may return false before it gets there; with the listing first, it throws. Conversely, if one file is locked and another is missing, today opening the locked file may throw, while the new order returns false without opening it. Both follow from settling the listing first. A recorded list with duplicate paths still makes ToDictionary throw before the walk starts.

Splitting the passes also leaves a little more time between listing a file and reading it. A file changed in between is still judged by its contents when it is hashed, and one deleted in between makes the open throw. A file added after the walk has finished is not noticed, whereas today one added during the hashing might be, depending on where the walk stands. Neither arrangement takes a snapshot, so I accept that.

The stager calls Matches on a final folder that already exists and calls FolderHoldsExactly directly with its own file list. Both signatures stay as they are, so both uses gain without being touched. Matches already rejects a missing manifest, another version or another archive hash before it looks at the folder, and its comment should now say that path and size faults are also caught before hashing. The opening comment of the file needs the same point.

Tests should pin down the answers first: an exact folder, a missing file, an extra file, a wrong length, and same-length altered contents, plus the empty list against an empty folder. To pin down the ordering without measuring time, a test can hold a recorded file open with FileShare.None on Windows while another recorded file is absent. The check should then return false, where opening the held file would throw. The same held file in an otherwise complete folder should still throw, which shows that contents really are read once the listing agrees.

@@ -3,7 +3,8 @@
  * hash, the staging time and the per-file list, and later compares a folder against it. Matches
  * reads the manifest for a version. It passes only when the version and archive hash agree and the
  * folder, walked recursively, holds exactly the recorded files with matching sizes and SHA-256
- * hashes. FolderHoldsExactly can also be called directly with any file list.
+ * hashes. Paths and sizes are settled for the whole tree before any file is hashed.
+ * FolderHoldsExactly can also be called directly with any file list.
  */
 using System.Security.Cryptography;
 using SolleVia.DataAgent.UpdaterPipe;
@@ -38,7 +39,8 @@
         var recorded = DurableFile.ReadJson<VersionManifest>(layout.VersionManifestFile(version));
 
         // A missing manifest, one that records another version, or a different archive hash each
-        // fail before any file is hashed.
+        // fail before the folder is looked at. A folder whose paths or sizes are off fails next,
+        // still before any file is hashed.
         return recorded is not null
             && recorded.Version == version
             && string.Equals(recorded.ArchiveSha256, archiveSha256, StringComparison.OrdinalIgnoreCase)
@@ -46,8 +48,45 @@
     }
 
     /// <summary>Whether <paramref name="folder"/> contains exactly <paramref name="files"/> — no more, no less.</summary>
+    /// <remarks>
+    /// Runs in two passes. The first lists the whole tree and settles paths and sizes. The second
+    /// reads the contents, and starts only once the first has found nothing wrong.
+    /// </remarks>
     public static bool FolderHoldsExactly(string folder, IReadOnlyCollection<PayloadFile> files)
     {
+        if (!PathsAndSizesAgree(folder, files, out var listed))
+        {
+            return false;
+        }
+
+        foreach (var file in listed)
+        {
+            // A file of the right name and length can still hold the wrong bytes.
+            if (!string.Equals(HashOf(file.FullPath), file.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>A file found on disk, paired with the hash its contents should have.</summary>
+    private readonly record struct ListedFile(string FullPath, string Sha256);
+
+    /// <summary>
+    /// Compares <paramref name="folder"/> with <paramref name="files"/> by path and size alone,
+    /// without reading any contents. <paramref name="listed"/> receives the files still to be
+    /// hashed, and is complete only when the result is true.
+    /// </summary>
+    private static bool PathsAndSizesAgree(
+        string folder,
+        IReadOnlyCollection<PayloadFile> files,
+        out List<ListedFile> listed)
+    {
+        // Assigned before the root check, which can return early.
+        listed = [];
+
         var root = new DirectoryInfo(folder);
         // A root that is a reparse point fails outright instead of being followed.
         if (!root.Exists || (root.Attributes & FileAttributes.ReparsePoint) != 0)
@@ -58,7 +97,6 @@
         // Paths are keyed case-insensitively, so two listed paths that differ only in case make
         // ToDictionary throw.
         var wanted = files.ToDictionary(file => file.Path, StringComparer.OrdinalIgnoreCase);
-        var seen = 0;
 
         foreach (var entry in root.EnumerateFileSystemInfos("*", recurseSubdirectories(root)))
         {
@@ -76,19 +114,19 @@
             // For example, folder\bin\a.dll becomes bin/a.dll, so recorded paths must use forward
             // slashes to match.
             var relative = Path.GetRelativePath(folder, file.FullName).Replace(Path.DirectorySeparatorChar, '/');
-            // The size is checked first, so a file of the wrong length fails without being hashed,
-            // and an unlisted file also fails here.
-            if (!wanted.TryGetValue(relative, out var expected) || file.Length != expected.SizeBytes || !string.Equals(HashOf(file.FullName), expected.Sha256, StringComparison.OrdinalIgnoreCase))
+            // An unrecorded file and a file of the wrong length both fail here. Contents are left
+            // to the caller, so a fault deeper in the tree is found before anything is hashed.
+            if (!wanted.TryGetValue(relative, out var expected) || file.Length != expected.SizeBytes)
             {
                 return false;
             }
 
-            seen++;
+            listed.Add(new ListedFile(file.FullName, expected.Sha256));
         }
 
-        // Extra files have already failed above, so a shortfall means listed files are missing:
-        // with three listed and two found, 2 != 3 gives false.
-        return seen == wanted.Count;
+        // Extra files have already failed above, so a shortfall means recorded files are missing:
+        // with three recorded and two found, 2 != 3 gives false.
+        return listed.Count == wanted.Count;
 
         // Skipping no attributes makes hidden and system files count. IgnoreInaccessible set to
         // false makes an unreadable entry throw instead of being passed over.
